The home screen can point the player to solo or multi play with a bling and an exclamation sprite per mode, but the view only hands out the sprites. Whoever wants to point at a mode has to switch each one, remember to hide the other mode's pair, and make sure the group they sit in is active. Let the home view take a single request for solo, multi or neither and show exactly that. A request made before the view has bound its elements should not be lost. Callers that switch the sprites themselves must see no difference.

The home view binds its story decorations by path during validation and then leaves them alone. The sprites sit under StoryAssets, and the comment on OnValidateGUIElement says they can also be reached as a group through transformStoryAssets. Nothing in that binding says which sprites belong together or which may be on at the same time. The view has a clear idea of two pairs, one for solo and one for multi, but it expresses that idea only through property names.

The cost lands on the callers. StateHome activates the group, checks all four sprites for null and then sets them active or inactive one at a time. Pointing at one mode is one decision, yet it takes several calls to carry out, and forgetting a single one leaves both modes marked or a sprite switched on inside an inactive group. The knowledge about the pairs belongs next to the bindings, so I want the view to accept the decision itself.

I make the choice a small enum, StoryHighlight, with None, Solo and Multi, and take it through ShowStoryHighlight. Two booleans would also work, but they would allow both modes to be marked together, which is the very state I want to rule out, and a call with two bare flags reads poorly. Separate methods per mode would spread the same pairing over several bodies. I nest the enum in ViewHome because it means nothing outside this screen.

Take a case where the solo pair is active and the player should now be pointed to multi. Today, if a caller activates BlingMultiButton and ExclamationMulti and stops there, all four sprites have their own active flag set to true, and solo and multi are both marked. With ShowStoryHighlight(StoryHighlight.Multi), showSolo is false and showMulti is true, so the solo pair goes inactive and the multi pair goes active in the same call. With StoryHighlight.None both values are false and all four sprites go inactive.

The group needs some care. A sprite whose own flag is true still does not appear while its parent is inactive, so Solo and Multi also activate the StoryAssets object. For None I leave the group as it is. Hiding the four sprites already gives the wanted result, and StoryAssets may hold other decorations that a caller wants to keep, so switching the whole group off would do more than was asked.

Timing is the other edge. Before validation has run, the sprite properties are still null, and a request that only touched the sprites would vanish without a trace. So the view remembers the last request in storyHighlight and applies it again once the final sprite, ExclamationMulti, has been bound. I prefer that point to OnViewEnabled because it is the first moment at which every target is known, and because repeating the request on each enable could overwrite what a caller has set directly in the meantime.

The remembered value is nullable, and that is what keeps existing callers safe. If it defaulted to None, validation would hide all four sprites on a screen where nobody had asked for anything, and decorations that start out active in the scene would disappear. With null meaning that no request was made, ApplyStoryHighlight returns at once and StateHome's own switching behaves as it does now. The four sprite properties and transformStoryAssets stay public with the same names. A caller that mixes both ways should know that the view does not track direct changes, so if validation were to run again, the last request would win.

A missing element should not break the screen. OnViewEnabled already tolerates a caption that was not found, and I follow the same line here: each sprite is checked on its own, in one helper that takes a Component, since the bling and exclamation sprites have different types. If only BlingMultiButton is missing, a Multi request still shows ExclamationMulti and still hides the solo pair. That is more lenient than StateHome's check, which requires all four, but a partial hint is more useful than a stale one.

A test should pin down the activeSelf flags of all four sprites after Solo, after Multi and after None, including a switch straight from Solo to Multi. It should start one case with the StoryAssets object inactive and check that the chosen pair ends up activeInHierarchy. Another case should make the request before validation and find it honoured afterwards, and a last one should validate without any request and confirm that the sprites keep the state they had.

@@ -1,6 +1,7 @@
 /*
  * Binds the home screen's buttons, texts and story decorations by path when the view is validated.
  * Each time the view is enabled, the three button captions are filled with localized text.
+ * On request, the story decorations point the player to solo play, multi play or neither.
  */
 using UnityEngine;
 using AvatarCustomizer;
@@ -10,6 +11,18 @@
 	public ViewHome() : base() {
 	}
 	
+	/// <summary>
+	/// The game mode that the story decorations point the player to.
+	/// </summary>
+	public enum StoryHighlight {
+		None,
+		Solo,
+		Multi
+	}
+
+	// Null until a highlight is requested. Until then the view leaves the decorations alone.
+	private StoryHighlight? storyHighlight = null;
+
 	public Button buttonSolo { get; private set;}
 	public Button buttonMulti { get; private set;}
 	public Button buttonWWW { get; private set;}
@@ -33,7 +46,8 @@
 
 	/// <summary>
 	/// The bling and exclamation sprites sit under StoryAssets, so they are also reachable as a
-	/// group through transformStoryAssets.
+	/// group through transformStoryAssets. A highlight requested before the sprites are bound is
+	/// applied at the end.
 	/// </summary>
 	protected override void OnValidateGUIElement(Hello.Validation.ValidationResultHandler pResultHandler) {
 
@@ -59,8 +73,44 @@
 		ExclamationSolo = GetElement<tk2dSprite>("*/StoryAssets/SoloUtropstecken");
 		ExclamationMulti = GetElement<tk2dSprite>("*/StoryAssets/MultiUtropstecken");
 
+		ApplyStoryHighlight();
+
 		}
 
+
+	/// <summary>
+	/// Shows the bling and exclamation sprites of the given mode and hides those of the other.
+	/// None hides both pairs. May be called before the view is validated.
+	/// </summary>
+	public void ShowStoryHighlight(StoryHighlight pHighlight) {
+		storyHighlight = pHighlight;
+		ApplyStoryHighlight();
+	}
+
+	private void ApplyStoryHighlight() {
+		if(!storyHighlight.HasValue) {
+			return;
+		}
+
+		bool showSolo = storyHighlight.Value == StoryHighlight.Solo;
+		bool showMulti = storyHighlight.Value == StoryHighlight.Multi;
+
+		// The sprites cannot appear while their parent is inactive.
+		if((showSolo || showMulti) && transformStoryAssets != null) {
+			transformStoryAssets.gameObject.SetActive(true);
+		}
+
+		SetDecorationActive(BlingSoloButton, showSolo);
+		SetDecorationActive(ExclamationSolo, showSolo);
+		SetDecorationActive(BlingMultiButton, showMulti);
+		SetDecorationActive(ExclamationMulti, showMulti);
+	}
+
+	private static void SetDecorationActive(Component pDecoration, bool pActive) {
+		if(pDecoration != null) {
+			pDecoration.gameObject.SetActive(pActive);
+		}
+	}
 
 	protected override void OnViewEnabled ()
 	{
